Guild war soldiers come back without end: once a soldier dies and its delay runs out, another takes its place, however often that has happened. A stage designer can't build a stage where a tower's guard gets worn down.

Let each guild war stage set how many times a soldier may return after its first appearance. Zero should mean it appears once and stays dead. Stages that set nothing must keep today's endless respawning and the same delays. A spawn attempt that produces no unit must not use up one of the returns.

The respawn logic for a soldier sits in the `Update` of `SoldierSpawnInfo`. It has two ways to create a unit: when the current `controller` reports `IsDie` and `remained_gen_time` has run down, or when `controller` is null. Both call `DelegeteSpwan` and refill the timer from `gen_time`. Nothing records how many units have been made, so nothing can ever say "enough". The only brake inside this class is the delay between one death and the next unit.

What I want is a number the stage can set, read once when each soldier's record is built in `Awake`, and a count each record keeps for itself. A public field on the event class is the natural home, since the class is probably a component edited in the inspector. Each soldier gets its own allowance instead of drawing on a shared pool, because a shared pool would let whichever soldiers die fastest eat the returns of the others, and that is harder for a designer to predict.

The meaning of the number needs care. I count returns, not total units, so a limit of 2 allows three units in all. Zero then has a useful meaning of its own: the soldier appears once and is not replaced. That rules out zero as the "no limit" value, so the default is -1 and any negative value means unlimited. Stages already saved have no value for the new field, and they should pick up the initializer, which keeps them endless.

An alternative is to drop a soldier's record from `lst_soldier_spawn_info` once it is spent. I prefer not to: that list is walked by index while records are being ticked, and removing an entry in the middle of such a walk invites a skipped neighbour. A spent record that returns early from `Update` costs a few comparisons per frame and leaves the list alone. Checking the limit before the two branches is safe for a living unit as well, because today neither branch does anything when `controller` is set and not dead.

Failed spawns are the case most easily got wrong. The delegate can hand back null, and today that leaves `controller` null, so the next tick goes straight into the null branch and tries again without waiting for the timer. If I counted attempts, a soldier with a limit of 2 could burn its whole allowance in three frames without a single unit appearing. So the count goes up only when the returned `controller` is not null. The immediate retry itself stays as it is. Since both branches now need the same three steps, I put them in one `Spawn` method so the count cannot drift between them.

Take a soldier with `gen_time` 3 and a limit of 2. Under the present lines the first unit appears at once, and every death is followed about 3 seconds later by another, forever. Under the new lines the count is 1 after the first unit, and 1 is within 2, so the first death brings a second unit; the count of 2 is still within 2, so the next death brings a third. The count is then 3, the check fails, and the third death is final. With a limit of 0 the first unit is allowed because 0 is not above 0, and after it the count of 1 stops everything. With -1 the check always passes and the timing matches today's.

The limit also holds if the last unit's object is destroyed instead of merely marked dead. That would otherwise land in the null branch and produce a fresh unit immediately, but the early return comes before it. The value is copied when the record is built, so changing the field halfway through a stage has no effect on existing soldiers; I think that is acceptable for a stage setting, and the field's comment says so. The header comment, which describes the respawning as unconditional, needs to mention the limit too.

A test should pin down the unit totals for limits of -1, 0 and 2 by killing each unit and ticking past the delay. It should also use a delegate that returns null a few times before succeeding, and confirm that the soldier still gets its full number of returns. A last check is that the delay before each permitted return is still `gen_time`, since the limit is meant to decide whether a soldier comes back and never when.

@@ -4,7 +4,8 @@
  * toward clearing the stage; indexes 100 to 10000 are soldiers tied to the stage monster whose
  * index is their own divided by 100. Awake must run first, because it resolves table data and
  * rebuilds arr_SpawnInfo, which SetMonsterCount, _SpawnMonster and CheckFinishEvent all read.
- * After the base spawn finishes, a coroutine respawns soldiers every frame. Each death lowers
+ * After the base spawn finishes, a coroutine ticks the soldiers every frame and respawns dead ones,
+ * at most soldier_respawn_limit times each unless that is negative. Each death lowers
  * monsterCount until NextStage is called.
  */
 using System.Collections;
@@ -23,6 +24,11 @@
     /// equals its index divided by 100 dies.
     /// </summary>
     private List<SoldierSpawnInfo> lst_soldier_spawn_info = new List<SoldierSpawnInfo>();
+    /// <summary>
+    /// How many times each soldier may come back after its first spawn. Zero means it spawns only
+    /// once; a negative value means no limit. Read in Awake, so later changes have no effect.
+    /// </summary>
+    public int soldier_respawn_limit = -1;
 
     public Event_GuildWar_Spawn()
     {
@@ -92,7 +98,7 @@
                 lst_spawn_info.Add(spawn_info);
             } else
             {
-                lst_soldier_spawn_info.Add(new SoldierSpawnInfo(spawn_info, SpawnMonster));
+                lst_soldier_spawn_info.Add(new SoldierSpawnInfo(spawn_info, SpawnMonster, soldier_respawn_limit));
             }
         }
 
@@ -328,8 +334,15 @@
         public UnitController controller = null;
         public RPDelegate<UnitController, Spawn_Info> DelegeteSpwan = null;
 
-        public SoldierSpawnInfo(Spawn_Info spawn_info_, RPDelegate<UnitController, Spawn_Info> delegate_)
-        {
+        // Returns allowed after the first spawn; negative means no limit.
+        public int respawn_limit = -1;
+        // Units really created so far, the first one included.
+        public int spawn_count = 0;
+
+        public SoldierSpawnInfo(Spawn_Info spawn_info_, RPDelegate<UnitController, Spawn_Info> delegate_, int respawn_limit_)
+        {
+            respawn_limit = respawn_limit_;
+
             // Respawn delay comes from the war unit table by monster id, or 3 seconds when there
             // is no row.
             TableDataBaseInfoWarUnit table_soldier_gen_time = TableManager.instance.tableDataBaseInfoWarUnit.GetData(spawn_info_.monster_id);
@@ -365,6 +378,12 @@
                 return;
             }
 
+            // Once the limit is used up, the soldier's last unit is never replaced.
+            if (!CanSpawn())
+            {
+                return;
+            }
+
             // The timer is refilled at each spawn and counts down only while the unit is dead, so
             // with gen_time 3 a new unit comes about 3 seconds after the death is seen.
             if ((controller != null) && controller.IsDie)
@@ -374,14 +393,30 @@
                     remained_gen_time -= Time.deltaTime;
                 } else
                 {
-                    controller = DelegeteSpwan(spawn_info);
-                    remained_gen_time = gen_time;
+                    Spawn();
                 }
             }
             else if (controller == null)
             {
-                controller = DelegeteSpwan(spawn_info);
-                remained_gen_time = gen_time;
+                Spawn();
+            }
+        }
+
+        private bool CanSpawn()
+        {
+            // The first spawn is not a return, so a limit of 2 allows 3 units in all.
+            return (respawn_limit < 0) || (spawn_count <= respawn_limit);
+        }
+
+        private void Spawn()
+        {
+            controller = DelegeteSpwan(spawn_info);
+            remained_gen_time = gen_time;
+
+            // A failed spawn is tried again on the next tick and must not use up the limit.
+            if (controller != null)
+            {
+                ++spawn_count;
             }
         }
     }
